In HolidayView, opening the view and returning to it with an Ok result each spell out the same reload-then-select sequence, and the returned-id check is nested more deeply than it needs to be. Keep that sequence in one place and flatten the check, without changing behaviour.

When Created has made its subscriptions, it opens a try block that awaits RefreshListAsync and then calls SelectDefaultOrFirstHoliday. Resume, once past its Ok check, ends with the same two calls inside a try whose catch swallows OperationCanceledException. The order matters, because the selection should work on freshly loaded holidays, yet nothing ties the two copies together: a later adjustment to one can easily miss the other. Resume also buries its only distinctive work, storing the returned id and clearing the filter, under a try and two nested ifs.

I want one private method that owns the reload, the selection and the quiet ending on cancellation, with both entry points awaiting it. Putting the selection into RefreshListAsync itself looks shorter, but that method is public and its name promises only a refresh, so anyone calling it would start getting a selection as well. A separate method leaves it alone. Keeping the catch with the sequence also means neither entry point has to repeat it.

In Resume the two conditions become one. With 42 as data, the present lines set DefaultSelection to 42 and FilterText to an empty string, then reload and select; the new lines do the same. With 0, the type test passes and the comparison fails, so both versions leave the two properties alone and still reload. Null or a non-int value also skips the assignments and reloads. A result other than Ok still returns before any of this.

One detail shifts: the two assignments now sit outside the cancellation catch. They are plain property sets that take no cancellation token, so I expect no cancellation to surface from them. Because the shared method returns a Task and both callers await it, any other exception still passes through the same async methods as before. A test should pin down that 42 is stored and the filter cleared before the reload starts, that 0 changes neither property, and that a cancelled reload ends without a selection call.

@@ -116,6 +116,14 @@
 
 			viewModel.HolidaySelectionChanged += HolidaySelection_Changed;
 
+			await ReloadAndSelectHolidayAsync();
+		}
+
+		/// <summary>
+		/// Selects only after the reload has completed; a cancelled reload ends quietly.
+		/// </summary>
+		private async Task ReloadAndSelectHolidayAsync()
+		{
 			try
 			{
 				await RefreshListAsync();
@@ -136,21 +144,13 @@
 			if (windowResult != ENWindowResult.Ok)
 				return;
 
-			try
-			{
-				if (data is int holidayId)
-				{
-					if (holidayId > 0)
-					{
-						viewModel.DefaultSelection = holidayId;
-						viewModel.FilterText = string.Empty;
-					}
-				}
-
-				await RefreshListAsync();
-                viewModel.SelectDefaultOrFirstHoliday();
-            }
-			catch (OperationCanceledException) { }
+			if (data is int holidayId && holidayId > 0)
+			{
+				viewModel.DefaultSelection = holidayId;
+				viewModel.FilterText = string.Empty;
+			}
+
+			await ReloadAndSelectHolidayAsync();
 		}
 
 
